The audio tests check pooled one-shot playback only with a Full3D source. The NoBlend path is never played. Its spatial blend, its mixer routing and its return to its own pool have no check, so a regression in non-spatial one-shots would go unnoticed.

The first one-shot test plays SFX id 1 through `PlayOneShot` with `AudioSourceType.Full3D`. It asserts a spatial blend of 1 and the "SFX" mixer group. It then waits until the source is deactivated and checks the per-type pools: the NoBlend pool must hand out a different source, and the Full3D pool must hand back the same one. NoBlend shows up only as the "other" pool in that check. Nothing ever plays on a NoBlend source. The pooling rule "pools are kept per AudioSourceType" is therefore proven in one direction only, and the non-spatial configuration is never exercised.

I want a sibling test that mirrors the Full3D one but requests `AudioSourceType.NoBlend`. It uses the same SFX id 1, because the existing test already shows that clip finishes within the five-second limit of `App.Until`. Reusing it avoids guessing the length of some other clip. Extending the existing test with a second play would mix two sources and make `PlayingSource()` ambiguous, since its `Single` throws when two sources play at once. A separate test keeps each case readable and keeps that helper's "exactly one playing" guarantee.

For a NoBlend source the expected blend is probably 0, which is the fully 2D end of Unity's range, as the name implies. The mixer group should still be "SFX". I do not assert the position, because a non-spatial source has no reason to honour it. After the source deactivates, the pool check is the mirror of the Full3D test. First I check `pool.GetSource(AudioSourceType.Full3D)` is not this source, then that the NoBlend pool returns it. That order matters, because taking it from the NoBlend pool first would remove it before the Full3D check. For example, the Full3D test plays at (1, 2, 3) and expects a blend of 1f. The new test plays at Vector3.zero with NoBlend and expects 0f, with the same "SFX" group name.

The header comment currently mentions "pooled and caller-owned one-shot playback" without naming source types. I will extend it so it says both Full3D and NoBlend pooled sources are exercised. No other test changes.

@@ -1,6 +1,7 @@
 /*
- * Exercises the audio services of a freshly started app: pooled and caller-owned one-shot
- * playback, looping music with cancellation, mixer fades, distance-based LOD clip choice with
+ * Exercises the audio services of a freshly started app: pooled one-shot playback on both Full3D
+ * and NoBlend sources, caller-owned one-shot playback, looping music with cancellation, mixer
+ * fades, distance-based LOD clip choice with
  * partition unloading, and the listener's camera follower. xUnit builds a new instance for each
  * test, so the constructor gives every test its own container, a scene cleared by App.Start and
  * every audio partition loaded. Several checks find the playing AudioSource through
@@ -67,6 +68,23 @@
             // while the Full3D pool returns this one.
             Assert.NotSame(source, pool.GetSource(AudioSourceType.NoBlend));
             Assert.Same(source, pool.GetSource(AudioSourceType.Full3D));
+        }
+
+        [Fact]
+        public async Task PlayOneShotWithNoBlendIsTwoDimensionalAndReturnsToTheNoBlendPool()
+        {
+            audio.PlayOneShot(AudioPartition.SFX, 1, AudioGroupType.SFX, Vector3.zero, AudioSourceType.NoBlend).Forget();
+
+            var source = PlayingSource();
+            // NoBlend is expected to give a fully 2D blend of 0 while keeping the group's mixer.
+            Assert.Equal(0f, source.spatialBlend);
+            Assert.Equal("SFX", source.outputAudioMixerGroup.name);
+            await App.Until(() => !source.gameObject.activeSelf);
+            Assert.False(source.isPlaying);
+            // The mirror of the Full3D case: the Full3D pool must hand out another source, while
+            // the NoBlend pool returns this one.
+            Assert.NotSame(source, pool.GetSource(AudioSourceType.Full3D));
+            Assert.Same(source, pool.GetSource(AudioSourceType.NoBlend));
         }
 
         [Fact]
